A report row can fail without being able to show the limit it failed against. Once either direction has an insertion loss, the row's minimum and maximum limits are the loss limits, even though a power reading in the same row is still judged against power limits. The bidirectional check likewise gives only a yes or no.

Both row types should let a report read the power limits alongside the loss limits. The rounded row should also give the bidirectional loss difference and its limit. Existing verdicts and the present minimum, maximum and ORL values must stay as they are.

The rows answer two questions for a report: did this reading pass, and which limit was it held to. The first is answered per reading, but the second is answered once per row, through MinThreshold and MaxThreshold. That works only while everything judged in the row is of one kind, and the getters themselves show that this is not guaranteed.

In the rounded row, MinThreshold looks at AbLoss and BaLoss first. If either is set, it returns the loss minimum and never reaches the power branch. The power flag decides differently: AbPowerPass looks only at AbLoss, its own direction. So with a loss in Ba and only a power in Ab, the Ab power goes to the checker in ReferencePower mode while the row advertises loss limits. The limit that decided the power flag cannot be read from the row at all.

The unrounded row has the same gap in a wider form. Its comment on the reference power flag says that the power is judged even when an insertion loss exists. Its MinThreshold and MaxThreshold still return the loss limits as soon as there is a loss. There, a mixed row is not needed: an ordinary direction with both a loss and a reference power is enough to hide the power limits.

A concrete rounded row makes this plain. Take AbLoss null, AbPower -31.2, BaLoss 0.5, an enabled loss minimum of -3 and an enabled power minimum of -28. Today MinThreshold gives -3, and a reader who sees -31.2 marked as failing, which is probably what the checker says, finds nothing in the row that explains it. With the new property, MinThreshold still gives -3 and PowerMinThreshold gives -28 next to it.

I considered changing what MinThreshold and MaxThreshold return for mixed rows, but one number cannot serve two kinds of reading. Whichever kind I picked, the other would lose its limit, and existing reports would silently start to show different figures. Adding PowerMinThreshold and PowerMaxThreshold beside them leaves the old meaning intact and lets a layout opt in.

I do not add separate loss properties. Whenever a loss exists, MinThreshold and MaxThreshold already are the loss limits, so a second name would give the same answer. Only the power side is ever hidden, and that is the side to open up.

For the rounded row the new properties need a rule for when to show anything. A power derived from a loss is reported as passing without being compared, so offering a limit for it would suggest a check that never happens. HasJudgedPower therefore asks for a direction that has a power and no loss of its own. A row with losses in both directions gives null for both power limits.

That rule also lets the old getters delegate safely. MinThreshold hands over to PowerMinThreshold only when both losses are null, and in that case HasJudgedPower reduces to AbPower or BaPower being set, which is exactly the condition the power branch uses today. The lookup, the enabled test and the rounding stay the same, so the result for a power-only row does not move. An empty row still gives null.

In the unrounded row I keep that class's own convention. Its power branch returns the enabled limit without asking whether a power was measured, and the new properties do the same. Requiring a measured power there would alter MinThreshold for a row with neither loss nor power, and nobody should have to discover that by accident. The existing enabled check and value lookup simply become the body of the new getter, still unrounded.

The bidirectional check has the same shortcoming with a different shape. BidirLossPass computes an absolute difference, compares it with a limit from the settings and throws both numbers away. I expose them as BidirLossDifference and BidirLossThreshold. With losses 0.5 and 0.1 and a limit of 0.25, today the row yields only false; afterwards it also yields 0.4 and 0.25. When either loss is missing, both new values are null and the check still passes.

Rounding needs care here. In double arithmetic 0.3 minus 0.1 is slightly below 0.2, so against a limit of 0.2 the strict comparison passes today. If I rounded the difference to 0.2 and reused it for the verdict, that row would flip to a failure. I therefore leave both the difference and the limit unrounded, let BidirLossPass compare that same difference, and leave display formatting to the report. The two numbers then always reproduce the verdict.

Without a checker, the new limits are null, in line with the other thresholds. The difference is the one exception, because it is a measurement rather than a limit, so it stays available whenever both losses exist. Everything is computed on read, so a changed Wavelength or setting shows up in the new values just as it does in the old ones.

Callers build both row types from a wavelength key, the default threshold, the value and an optional checker, and I leave the constructors alone, so that code keeps compiling and working. If the rows are serialized anywhere, the additional public properties will probably appear in the output. That should be checked before a consumer with a strict schema meets them, but no existing property changes its name or type.

Tests should pin the mixed rounded row above, a row with two losses giving null power limits, and a power-only row where MinThreshold equals PowerMinThreshold. For the unrounded row they should cover one direction with both loss and power, and a disabled power limit giving null. The bidirectional cases worth fixing are 0.5 against 0.1, a missing loss, and 0.3 against 0.1 with a limit of 0.2, which has to keep passing. The maximum side deserves the same cases, since it mirrors the minimum and a slip between the two would be easy to miss.

@@ -4,6 +4,9 @@
  * into settable properties. After that, every pass flag and threshold is recomputed on each read
  * by asking the optional IOltsThresholdChecker and its CheckerSettings about the row's Wavelength.
  * Without a checker, every pass flag reads true and every threshold reads null.
+ * MinThreshold and MaxThreshold show loss limits as soon as either direction has a loss, so the
+ * power limits are also exposed on their own as PowerMinThreshold and PowerMaxThreshold, and
+ * ReportOpticalTesterData2 exposes both numbers behind its bidirectional verdict.
  * ReportOpticalTesterData2 rounds values to two decimals and keeps losses as given, negating them
  * only when handing them to the checker, while ReportOpticalTesterData stores insertion loss
  * already negated and unrounded.
@@ -123,7 +126,9 @@
 
         /// <summary>
         /// Power is judged only when there is no loss; once AbLoss is set, the power was derived
-        /// from it and is reported as passing.
+        /// from it and is reported as passing. If only the other direction has a loss, MinThreshold
+        /// and MaxThreshold show loss limits, and the limits for this flag are PowerMinThreshold
+        /// and PowerMaxThreshold.
         /// </summary>
         public bool? AbPowerPass => AbLoss != null
             ? true
@@ -191,6 +196,13 @@
         }
 
         /// <summary>
+        /// True when some direction has a power but no loss of its own. A power derived from a loss
+        /// is never compared with a limit, so it does not count.
+        /// </summary>
+        private bool HasJudgedPower => (AbPower != null && AbLoss == null)
+            || (BaPower != null && BaLoss == null);
+
+        /// <summary>
         /// Loss takes precedence: if either loss exists, the loss threshold's minimum is used;
         /// otherwise the power threshold's minimum is used, but only if some power exists. A limit
         /// that is missing or not enabled yields null, and the result is rounded like the measured
@@ -203,23 +215,32 @@
                 if (_thresholdChecker == null)
                     return null;
 
-                if (AbLoss != null || BaLoss != null)
-                {
-                    var lossThreshold = _thresholdChecker.CheckerSettings.GetOltsThreshold(Wavelength)?.LossThreshold;
-                    return Round(lossThreshold?.Min?.IsEnabled == true
-                        ? lossThreshold.Min?.Value
-                        : null);
-                }
-
-                if (AbPower != null || BaPower != null)
-                {
-                    var powerThreshold = _thresholdChecker.CheckerSettings.GetOltsThreshold(Wavelength)?.PowerThreshold;
-                    return Round(powerThreshold?.Min?.IsEnabled == true
-                        ? powerThreshold.Min?.Value
-                        : null);
-                }
-
-                return null;
+                if (AbLoss == null && BaLoss == null)
+                    return PowerMinThreshold;
+
+                var lossThreshold = _thresholdChecker.CheckerSettings.GetOltsThreshold(Wavelength)?.LossThreshold;
+                return Round(lossThreshold?.Min?.IsEnabled == true
+                    ? lossThreshold.Min?.Value
+                    : null);
+            }
+        }
+
+        /// <summary>
+        /// Minimum that powers are judged against, available even when the other direction has a
+        /// loss and MinThreshold therefore shows the loss minimum. Null when no power is judged, or
+        /// when the limit is missing or not enabled; rounded like MinThreshold.
+        /// </summary>
+        public double? PowerMinThreshold
+        {
+            get
+            {
+                if (_thresholdChecker == null || !HasJudgedPower)
+                    return null;
+
+                var powerThreshold = _thresholdChecker.CheckerSettings.GetOltsThreshold(Wavelength)?.PowerThreshold;
+                return Round(powerThreshold?.Min?.IsEnabled == true
+                    ? powerThreshold.Min?.Value
+                    : null);
             }
         }
 
@@ -233,23 +254,31 @@
                 if (_thresholdChecker == null)
                     return null;
 
-                if (AbLoss != null || BaLoss != null)
-                {
-                    var lossThreshold = _thresholdChecker.CheckerSettings.GetOltsThreshold(Wavelength)?.LossThreshold;
-                    return Round(lossThreshold?.Max?.IsEnabled == true
-                        ? lossThreshold.Max?.Value
-                        : null);
-                }
-
-                if (AbPower != null || BaPower != null)
-                {
-                    var powerThreshold = _thresholdChecker.CheckerSettings.GetOltsThreshold(Wavelength)?.PowerThreshold;
-                    return Round(powerThreshold?.Max?.IsEnabled == true
-                        ? powerThreshold.Max?.Value
-                        : null);
-                }
-
-                return null;
+                if (AbLoss == null && BaLoss == null)
+                    return PowerMaxThreshold;
+
+                var lossThreshold = _thresholdChecker.CheckerSettings.GetOltsThreshold(Wavelength)?.LossThreshold;
+                return Round(lossThreshold?.Max?.IsEnabled == true
+                    ? lossThreshold.Max?.Value
+                    : null);
+            }
+        }
+
+        /// <summary>
+        /// Max counterpart of PowerMinThreshold, under the same conditions and with the same
+        /// rounding.
+        /// </summary>
+        public double? PowerMaxThreshold
+        {
+            get
+            {
+                if (_thresholdChecker == null || !HasJudgedPower)
+                    return null;
+
+                var powerThreshold = _thresholdChecker.CheckerSettings.GetOltsThreshold(Wavelength)?.PowerThreshold;
+                return Round(powerThreshold?.Max?.IsEnabled == true
+                    ? powerThreshold.Max?.Value
+                    : null);
             }
         }
 
@@ -301,6 +330,37 @@
         }
 
         /// <summary>
+        /// Absolute difference of the two already-rounded losses, null unless both exist. It is not
+        /// rounded again, so it is exactly the number BidirLossPass compares. Example: 0.5 and 0.1
+        /// give 0.4.
+        /// </summary>
+        public double? BidirLossDifference
+        {
+            get
+            {
+                if (AbLoss == null || BaLoss == null)
+                    return null;
+
+                return Math.Abs(AbLoss.Value - BaLoss.Value);
+            }
+        }
+
+        /// <summary>
+        /// Limit that BidirLossDifference has to stay strictly below, unrounded for the same reason.
+        /// Null without a checker, or when there is no difference to judge.
+        /// </summary>
+        public double? BidirLossThreshold
+        {
+            get
+            {
+                if (_thresholdChecker == null || BidirLossDifference == null)
+                    return null;
+
+                return _thresholdChecker.CheckerSettings.GetBidirLossThreshold();
+            }
+        }
+
+        /// <summary>
         /// Passes when the two losses differ by strictly less than the bidirectional limit; a
         /// missing checker, or a missing loss in either reading, passes. Example: against a limit
         /// of 0.25, losses 0.30 and 0.10 pass, while 0.5 and 0.1 (difference 0.4) fail.
@@ -311,10 +371,10 @@
             {
                 if (_thresholdChecker == null)
                     return true;
-                if (AbLoss == null || BaLoss == null)
+                if (BidirLossDifference == null)
                     return true;
 
-                return Math.Abs(AbLoss.Value - BaLoss.Value) < _thresholdChecker.CheckerSettings.GetBidirLossThreshold();
+                return BidirLossDifference.Value < _thresholdChecker.CheckerSettings.GetBidirLossThreshold();
             }
         }
 
@@ -399,6 +459,8 @@
 
         /// <summary>
         /// Reference power is judged even when an insertion loss exists, unlike in the rounded row.
+        /// MinThreshold and MaxThreshold show loss limits in that case; the limits for this flag are
+        /// PowerMinThreshold and PowerMaxThreshold.
         /// </summary>
         public bool AbReferencePowerPass => _thresholdChecker?.IsPassOlts(OltsThresholdMode.ReferencePower, AbReferencePower, Wavelength) ?? true;
         public double? AbReferencePower { get; set; }
@@ -456,6 +518,21 @@
                     return _thresholdChecker.CheckerSettings.GetOltsThreshold(Wavelength)?.LossThreshold.Min?.Value;
                 }
 
+                return PowerMinThreshold;
+            }
+        }
+
+        /// <summary>
+        /// Minimum that reference powers are judged against. Returned whenever it is enabled, whether
+        /// or not a loss exists or any power was measured, and left unrounded.
+        /// </summary>
+        public double? PowerMinThreshold
+        {
+            get
+            {
+                if (_thresholdChecker == null)
+                    return null;
+
                 if (_thresholdChecker.CheckerSettings.GetOltsThreshold(Wavelength)?.PowerThreshold.Min?.IsEnabled != true)
                     return null;
 
@@ -480,6 +557,20 @@
 
                     return _thresholdChecker.CheckerSettings.GetOltsThreshold(Wavelength)?.LossThreshold.Max?.Value;
                 }
+
+                return PowerMaxThreshold;
+            }
+        }
+
+        /// <summary>
+        /// Max counterpart of PowerMinThreshold, returned under the same conditions and unrounded.
+        /// </summary>
+        public double? PowerMaxThreshold
+        {
+            get
+            {
+                if (_thresholdChecker == null)
+                    return null;
 
                 if (_thresholdChecker.CheckerSettings.GetOltsThreshold(Wavelength)?.PowerThreshold.Max?.IsEnabled != true)
                     return null;
